DownloadableContribution takes more code than it needs to say simple things. GetArchiveName adds a fake extension to the URL just so it can be stripped again, and its fallback return covers two different situations. The downloaded and installed accessors are spelled out at length, although the read-only ones beside them are not. The two version getters repeat each other, and toString builds up a string that only ever receives one piece. Please simplify these members so the few lines with real behaviour stand out. Callers must notice nothing: same signatures, same results, same handling of missing or unusable values.

The class is mostly a holder of state, and the members that do some actual work are hard to pick out from the ones that do not. I want to simplify it without altering anything a caller can observe. That constraint matters because the class is a base class: ContributedPlatform and HostDependentDownloadableContribution derive from it, and DownloadableContributionsDownloader reads and sets its state directly.

GetArchiveName deserves the most care. Today it checks for a null ArchiveFileName inside a try block, and in that case returns Path.GetFileNameWithoutExtension(this.url + ".zip"). The appended suffix exists only so that the call removes it again. The empty catch then falls through to return this.ArchiveFileName, so that one line serves two cases: a name was set explicitly, or deriving one failed and the field is still null. A reader has to work out that the second case means null.

What the code wants is the last path segment with its extension intact, which is what Path.GetFileName returns. Take a url of "a/b/core.tar.bz2" with no ArchiveFileName. The present line builds "a/b/core.tar.bz2.zip", isolates "core.tar.bz2.zip" and strips the last extension, giving "core.tar.bz2". Path.GetFileName on the plain url gives "core.tar.bz2" in one step. A url that ends in a slash gives an empty string both ways, since at present the whole last segment is ".zip" and all of it is stripped.

The null url is the trap in that replacement. Concatenating null with ".zip" yields ".zip", so the present method returns an empty string. Path.GetFileName(null) returns null, so a bare swap would change the result. Passing this.url ?? "" keeps the empty string, and a short comment records that this is deliberate. The downloader concatenates the result into a file path, where null and empty happen to behave alike, but other callers may probably tell them apart, so I keep the distinction exact.

I also keep the catch. Some runtimes reject certain characters in Path methods with an exception, and the present code swallows that and ends up returning null. The suffix contains no unusual characters, so the old and new calls fail for the same urls. Returning null explicitly from the catch states what already happens, and testing for an explicit name first, outside the try, separates the ordinary case from the failure case. An ArchiveFileName that is an empty string is still returned as it is, because the test is for null only.

The eight accessors for the downloaded and installed state each take four lines to return or assign one field. Right after them, isReadOnly, setLegacy and setReadOnly do the same job on one line each. Using that existing form for all of them makes it plain at a glance that none contains logic. The setters keep the this. qualifier because their parameters have the same names as the fields; without it they would assign the parameter to itself.

I considered going further and merging each flag with its path, for instance treating a non-null file as downloaded. That would remove more state, but it would also change behaviour: the downloader calls setDownloaded(true) and only then setDownloadedFile, and a caller may set one without the other. A small shared holder for both pairs would preserve independence, yet it would add a type to save very little, and a shallow copy of the object would then share that state. Keeping the plain fields is the better trade.

getRAWVersion and getParsedVersion both return this.version. Both names have to stay, since ContributedPlatform uses getParsedVersion. Having the parsed one call the raw one says directly that no parsing takes place, and leaves a single place that reads the field. Neither method is virtual, so the call cannot be redirected by a subclass and the value is the same for every instance, including null.

In toString, the str variable starts empty and receives at most one append. Returning an empty string early when installed is false leaves the formatted text as the only other result. With a folder at /opt/tool and a size of "12", both forms give "installed on /opt/tool (12kb)"; when not installed, both give an empty string. If installed is true but the folder is null, reading FullName still throws, so the comment about setting the folder first remains true and stays next to that read. The method remains virtual.

A test should pin the values most easily lost here: an explicit ArchiveFileName winning over the url, "core.tar.bz2" from the example url, and an empty string rather than null for a null url. It should also set downloaded without a file and check that the flag reads true while the file stays null, which guards the independence of the pairs. Finally, it should compare both version getters and check toString in the installed and not installed states.

@@ -43,54 +43,28 @@
         public string ArchiveFileName = null;
         public string GetArchiveName()
         {
+            if (this.ArchiveFileName != null) return this.ArchiveFileName;
             try
             {
-                // Appending ".zip" makes the call strip only that suffix, so the URL's last
-                // segment keeps its own extension; for example, "a/b/core.tar.bz2" gives
-                // "core.tar.bz2". A null url gives an empty string.
-                if (this.ArchiveFileName == null) return Path.GetFileNameWithoutExtension(this.url + ".zip");
+                // The URL's last segment with its extension; for example, "a/b/core.tar.bz2"
+                // gives "core.tar.bz2". A null url gives an empty string, not null.
+                return Path.GetFileName(this.url ?? "");
             }
-            catch { }
-            return this.ArchiveFileName;
+            catch { return null; }
         }
         
         private bool readOnly = false;
         private bool legacy = false;
 
-        public bool isDownloaded()
-        {
-            return this.downloaded;
-        }
-        public void setDownloaded(bool downloaded)
-        {
-            this.downloaded = downloaded;
-        }
-        public FileInfo getDownloadedFile()
-        {
-            return this.downloadedFile;
-        }
-        public void setDownloadedFile(FileInfo downloadedFile)
-        {
-            this.downloadedFile = downloadedFile;
-        }
+        public bool isDownloaded() { return downloaded; }
+        public void setDownloaded(bool downloaded) { this.downloaded = downloaded; }
+        public FileInfo getDownloadedFile() { return downloadedFile; }
+        public void setDownloadedFile(FileInfo downloadedFile) { this.downloadedFile = downloadedFile; }
 
-        public bool isInstalled()
-        {
-            return this.installed;
-        }
-        public void setInstalled(bool installed)
-        {
-            this.installed = installed;
-        }
-
-        public DirectoryInfo getInstalledFolder()
-        {
-            return this.installedFolder;
-        }
-        public void setInstalledFolder(DirectoryInfo installedFolder)
-        {
-            this.installedFolder = installedFolder;
-        }
+        public bool isInstalled() { return installed; }
+        public void setInstalled(bool installed) { this.installed = installed; }
+        public DirectoryInfo getInstalledFolder() { return installedFolder; }
+        public void setInstalledFolder(DirectoryInfo installedFolder) { this.installedFolder = installedFolder; }
 
         public bool isReadOnly() { return readOnly; }
         public void setLegacy(bool legacy) { this.legacy = legacy; }
@@ -100,20 +74,15 @@
             return this.version;
         }
         public string getParsedVersion() {
-            return this.version;
+            return getRAWVersion();
         }
 
         public virtual string toString()
         {
-            String str = "";
+            if (!installed) return "";
 
             // installedFolder must be set before installed is true, since FullName is read here.
-            if (installed)
-            {
-                str += "installed on " + installedFolder.FullName + " (" + this.iSize + "kb)";
-            }
-
-            return str;
+            return "installed on " + installedFolder.FullName + " (" + this.iSize + "kb)";
         }
 
     }
